The kitten counter in the collectables bar never goes away once it has been shown. If the number of sacrificed kittens returns to zero, the old count stays on screen, the small key text is drawn over it, and the punishments still line up beside it. The icons of both optional counters are also never hidden, even when there is nothing to count. Kittens and final punishments should each appear, count and icon together, only while their number is above zero, and should take no room otherwise. Spacing between shown elements must stay as it is.

UpdateSizes rebuilds the right-hand end of the bar every frame. Two of its members are optional, the sacrificed kittens and the final punishments, and the small key text has to close up against whichever of them is present. The trouble lies in how the method decides what is present, because the two optional counters do not follow the same rule.

For punishments there is a way in and a way out: the text is switched on when activeCount is above zero and switched off in the else branch. For kittens there is only a way in. The block runs when kittensSacrificed is above zero and activates kittenText, and nothing in these lines ever deactivates it. Once the count falls back to zero, the text keeps its last string and its last position.

That leftover then misleads the rest of the layout. The small key text is reset to -20 at the top of each frame, and with the kitten block skipped it stays there. The punishments, however, do not look at the number of kittens. They look at kittenText.gameObject.activeSelf, so a stale counter still counts as a neighbour and they line up beside something that should be gone.

Take a kitten count 30 pixels wide with its text at offset -20. While kittens exist, the icon inset is -20 - 30 - 19, which is -69, and the small key text goes to -86. Now let kittensSacrificed become 0 with no punishments. Today the count stays at -20, its icon stays at -69, and the small key text moves to -20, right on top of the old number. With the new rule the count and its icon are hidden, and the small key text has the -20 slot to itself.

Add one punishment whose count is 10 pixels wide to that same stale state. Today the punishments text goes to -69 - 16, so -85, its icon to -85 - 10 - 21, so -116, and the small key text to -130, with a dead kitten counter to the right of them. Under the new lines the punishments take -20, their icon lands at -51 and the small key text at -65. That is the placement the present else branch already intends for a bar without kittens.

The icons are a second gap. The existing code only toggles the text objects and never touches kittenTexture.gameObject or punishmentsTexture.gameObject. That would be enough if each icon hung below its count, but the dungeon scene setup creates each count and its icon as separate objects under the same parent, so switching off the count leaves the picture behind. I therefore switch both objects together. If some other setup does nest the icon under the text, switching both is still harmless, since they always receive the same state.

The smallest repair would be an else branch on the kitten block that mirrors the one for punishments. I don't want to stop there. The same question, whether this counter is present, would still be answered in two ways, once from the hero's number and once from activeSelf, and the icons would need four more toggles spread over the branches. The fault comes from that split, so I settle presence once, at the top, in hasKittens and hasPunishments, and let both visibility and position depend on those two values.

With presence settled, positions become plain numbers. punishmentsX and smallKeyX both start at -20, and a counter that is shown pushes them left. Kittens set punishmentsX to their icon minus 16 and smallKeyX to their icon minus 17; punishments then override smallKeyX with their own icon minus 14. The three gaps really do differ today, so I keep them separate and don't fold them into one shared gap, which would shift the bar by a few pixels. The small key offset is written once, from the final number, where up to now it could be written three times in a frame.

Two small private helpers carry the repeated work. SetCounterActive compares activeSelf with the wanted state before calling SetActive, as the present code does, so frames without a change cause no activation calls. PlaceCounter moves a count, measures it, places its icon a given gap to the left and returns the icon's x. Kittens pass their own current offset, because the present code reads kittenText.pixelOffset.x and never assigns it; whatever position the scene gives that text remains in charge.

The case with both counters visible has to come out unchanged. With a 30 pixel kitten count and a 10 pixel punishment count, the present lines give a kitten icon at -69, punishments at -85, their icon at -116 and the small key text at -130. The new lines go through the same sums: -69 - 16, then -85 - 10 - 21, then -116 - 14. With kittens alone the small key text still lands at -86.

One ordering detail does move. The kitten count is now activated before its text is set and measured, whereas today GetScreenRect is called on it before SetActive. The punishments already activate first and measure afterwards. I follow that order for both, since measuring an active GUIText is the safer assumption, and it probably matters for nothing beyond the first frame in which a counter appears.

Missing objects need a decision as well. Today, when hero, its ui or its punisher is null, the whole punishments section is skipped and the text stays in whatever state it was in. With hasPunishments false in those cases, the counter is hidden. Likewise a null hero hides the kittens. That is a visible difference, but it fits the rule that a counter appears only when there is a number above zero to show, and it keeps a bar that has just been set up from showing empty counters. The null checks stay in the same order, so nothing is dereferenced that is not dereferenced now.

From the small key measurement onward the bar keeps its present arithmetic. smallKeyTextRect becomes a local declared where it is measured, because its earlier empty initial value serves no purpose. The new helpers are private and UpdateSizes keeps its signature, so no other code has to change. The summary at the top of the class should also say that the two optional counters take a place only while they have something to count, and the comment with the worked kitten example should mention where the punishments land.

A test should pin down the four combinations of kittens and punishments, using the measured text widths in the expected positions, and above all the way back: kittens from a positive number to zero, once with and once without a punishment active. In each step it should check the active state of both count and icon as well as the small key offset. A last case with a missing punisher should leave the punishments hidden and the small key text at the spot the kittens alone dictate.

@@ -1,7 +1,8 @@
 /*
  * Lays out the collectables bar every frame as a chain running leftward through kitten count,
  * final punishments, small key, souls and coins, each text or icon placed a fixed gap left of the
- * previous one using its measured screen width. UpdateSizes also moves the world-space soul object
+ * previous one using its measured screen width. Kittens and punishments take a place only while
+ * their count is above zero. UpdateSizes also moves the world-space soul object
  * onto the soul text and sizes the shared background to reach the coin icon. SetInstructionText
  * sizes the instructions box one way for a single hero and another for several, and the static
  * helpers refresh the soul and coin numbers on a given hero's UI.
@@ -32,76 +33,44 @@
 	}
 	
 	public void UpdateSizes () {
-		Rect kittenTextRect = new Rect();
-		Rect smallKeyTextRect = new Rect();
+		bool hasKittens = hero != null && hero.kittensSacrificed > 0;
+		bool hasPunishments = hero != null && hero.ui != null && hero.ui.punisher != null
+			&& hero.ui.punisher.finalPunishments.activeCount > 0;
 		
-		// The small key text goes back to -20 each frame, its place when neither kittens nor
-		// punishments are shown; the blocks below move it further left.
-		Vector2 newSmallKeyPixelOffset = smallKeyText.pixelOffset;
-		newSmallKeyPixelOffset.x = -20f;
-		smallKeyText.pixelOffset = newSmallKeyPixelOffset;
+		SetCounterActive(kittenText, kittenTexture, hasKittens);
+		SetCounterActive(punishmentsText, punishmentsTexture, hasPunishments);
 		
-		if (hero != null && hero.kittensSacrificed > 0) {
+		// Punishments and small key both start from the rightmost slot at -20; each counter that
+		// is shown below moves what follows it further left.
+		float punishmentsX = -20f;
+		float smallKeyX = -20f;
+		
+		if (hasKittens) {
 			kittenText.text = hero.kittensSacrificed.ToString();
-			kittenTextRect = kittenText.GetScreenRect();
 			
-			Rect newKittenTexturePixelInset = kittenTexture.pixelInset;
 			// The icon goes left of the count by the text's width plus 19: with an offset of -20
-			// and a 30 pixel wide count the inset x is -69, and the small key text then lands at
-			// -86.
-			newKittenTexturePixelInset.x = kittenText.pixelOffset.x - kittenTextRect.width - 19f;
-			kittenTexture.pixelInset = newKittenTexturePixelInset;
-			
-			if (!kittenText.gameObject.activeSelf) {
-				kittenText.gameObject.SetActive(true);
-			}
-			
-			Vector2 newSmallKeyTextOffset = smallKeyText.pixelOffset;
-			newSmallKeyTextOffset.x = kittenTexture.pixelInset.x - 17f;
-			smallKeyText.pixelOffset = newSmallKeyTextOffset;
+			// and a 30 pixel wide count the inset x is -69. Punishments then land at -85, or,
+			// when there are none, the small key text at -86.
+			float kittenIconX = PlaceCounter(kittenText, kittenTexture, kittenText.pixelOffset.x, 19f);
+			punishmentsX = kittenIconX - 16f;
+			smallKeyX = kittenIconX - 17f;
 		}
 		
-		if (hero != null && hero.ui != null && hero.ui.punisher != null) {
-			if (hero.ui.punisher.finalPunishments.activeCount > 0) {
-				punishmentsText.text = hero.ui.punisher.finalPunishments.activeCount.ToString();
-				
-				// Punishments follow the kitten icon when kittens are shown, and otherwise take
-				// the rightmost slot at -20.
-				if (kittenText.gameObject.activeSelf) {
-					Vector2 newPunishmentsTextPixelOffset = punishmentsText.pixelOffset;
-					newPunishmentsTextPixelOffset.x = kittenTexture.pixelInset.x - 16f;
-					punishmentsText.pixelOffset = newPunishmentsTextPixelOffset;
-				}
-				else {
-					Vector2 newPunishmentsTextPixelOffset = punishmentsText.pixelOffset;
-					newPunishmentsTextPixelOffset.x = -20f;
-					punishmentsText.pixelOffset = newPunishmentsTextPixelOffset;
-				}
-				
-				if (!punishmentsText.gameObject.activeSelf) {
-					punishmentsText.gameObject.SetActive(true);
-				}
-				
-				Rect punishmentsTextScreenRect = punishmentsText.GetScreenRect();
-				
-				Rect newPunishmentsTexturePixelInset = punishmentsTexture.pixelInset;
-				newPunishmentsTexturePixelInset.x = punishmentsText.pixelOffset.x - punishmentsTextScreenRect.width - 21f;
-				punishmentsTexture.pixelInset = newPunishmentsTexturePixelInset;
-				
-				// When punishments are shown, the small key text moves left of their icon,
-				// replacing the kitten-based position set above.
-				Vector2 newSmallKeyTextOffset = smallKeyText.pixelOffset;
-				newSmallKeyTextOffset.x = punishmentsTexture.pixelInset.x - 14f;
-				smallKeyText.pixelOffset = newSmallKeyTextOffset;
-			}
-			else if (punishmentsText.gameObject.activeSelf) {
-				punishmentsText.gameObject.SetActive(false);
-			}
+		if (hasPunishments) {
+			punishmentsText.text = hero.ui.punisher.finalPunishments.activeCount.ToString();
+			
+			// When punishments are shown, the small key text moves left of their icon,
+			// replacing the kitten-based position set above.
+			smallKeyX = PlaceCounter(punishmentsText, punishmentsTexture, punishmentsX, 21f) - 14f;
 		}
 		
 		// From here every element is placed whatever the counts, so the chain always ends at the
 		// coin icon.
-		smallKeyTextRect = smallKeyText.GetScreenRect();
+		Vector2 newSmallKeyTextOffset = smallKeyText.pixelOffset;
+		newSmallKeyTextOffset.x = smallKeyX;
+		smallKeyText.pixelOffset = newSmallKeyTextOffset;
+		
+		Rect smallKeyTextRect = smallKeyText.GetScreenRect();
 		
 		Rect newSmallKeyTexturePixelInset = smallKeyTexture.pixelInset;
 		newSmallKeyTexturePixelInset.x = smallKeyText.pixelOffset.x - smallKeyTextRect.width - 13f;
@@ -137,6 +106,31 @@
 		// row further left.
 		newSmallKeyBackgroundPixelInset.width = coin.pixelInset.x - 11f;
 		smallKeyBackground.pixelInset = newSmallKeyBackgroundPixelInset;
+	}
+	
+	// The icon need not be a child of the count, so both objects are switched.
+	private static void SetCounterActive (GUIText countText, GUITexture icon, bool active) {
+		if (countText.gameObject.activeSelf != active) {
+			countText.gameObject.SetActive(active);
+		}
+		
+		if (icon.gameObject.activeSelf != active) {
+			icon.gameObject.SetActive(active);
+		}
+	}
+	
+	// Moves the count to textX and its icon left of it by the count's measured width plus iconGap.
+	// Returns the icon's x, from which the next element is placed.
+	private static float PlaceCounter (GUIText countText, GUITexture icon, float textX, float iconGap) {
+		Vector2 newCountTextOffset = countText.pixelOffset;
+		newCountTextOffset.x = textX;
+		countText.pixelOffset = newCountTextOffset;
+		
+		Rect newIconPixelInset = icon.pixelInset;
+		newIconPixelInset.x = textX - countText.GetScreenRect().width - iconGap;
+		icon.pixelInset = newIconPixelInset;
+		
+		return newIconPixelInset.x;
 	}
 	
 	public void Update () {
